Approving an external work order leaves no diagnostic record. When an execution date is refused for falling after the deadline, or an approval goes to the outbox with an odd date, cost or photos without content, nothing shows afterwards what the form handed over. Please make both moments traceable in the diagnostic output, without exposing the note's text and without changing what users see or what is queued.

Two moments in this view model matter when somebody later asks why an approval looks wrong, and both are silent. In the ExecutionDate setter, a date past WorkOrder.EndDate leads to ShowAlert and a return, so the refused value is gone as soon as the alert closes. In Persist, the photos are copied into MobilePhoto objects, the action is built and handed to the outbox, and Fire is called, again with no record. If an approval arrives with an unexpected date or an unusable photo, I cannot tell whether the form sent it that way or something later changed it.

I use Trace from System.Diagnostics, because it needs only one import and no knowledge of whatever logging the shared libraries may offer. I choose WriteLine with the class name as category, so the lines are easy to filter. Trace calls are compiled in only where the TRACE constant is defined, and where the text ends up depends on the listeners, so the project's build settings still have to be checked for release builds. Logging only in the setter would be smaller, but it would miss the hand-over, which is where the form's responsibility ends.

Take a deadline of 2024-05-10 at midnight, no date chosen so far, and a pick of 2024-05-12. Today the user gets the alert and nothing else remains. With the new lines the alert and the return are the same, and the trace also reads "Execution date 2024-05-12 refused, deadline 2024-05-10 00:00, date kept none". I include the deadline's time because the comparison uses the full EndDate. For the second moment, take three photos of which one has null FileBytes: today that MobilePhoto is queued with null Data and nobody is told. It is still queued, but the summary ends with "photos 3, without data 1".

The summary is written before the action is built, straight after the photos are set, so it reads the order as the form left it and does not depend on what AddAction does to it. A second short line follows AddAction and precedes Fire; if the summary is there and that line is not, the hand-over itself failed. The date is marked as chosen or kept, since an order can carry a date that did not come from the form. The note appears only as a length, because free text may name people. Formatting uses the invariant culture so that dates and costs read the same on every device. The order's own date goes through a cast to object, so an absent value prints as "none". One limit remains: the lines carry no order identifier, so matching them to an order relies on the deadline and the other values.

A test can attach a listener and pin down that a date after the deadline yields one refusal line with both dates while ExecutionDate keeps its earlier value, and that an accepted date yields none. For Persist it should check the photo counts with null and empty content, that the note's text never appears, and that the queued action is the same as before. The page that creates this view model with a work order needs no change, as the constructor is untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Common.Caching.Synchronization;
@@ -94,6 +95,10 @@
                         // The rejected date is not stored and no change notice is raised, so the
                         // previous value stays.
                         ShowAlert(L.T("Invalid execution date title"), L.T("Execution date set after deadline"));
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "Execution date {0:yyyy-MM-dd} refused, deadline {1:yyyy-MM-dd HH:mm}, date kept {2:yyyy-MM-dd}",
+                            value, WorkOrder.EndDate, (object)ExecutionDate ?? "none"),
+                            nameof(ExternalApproveOrderViewModel));
                         return;
                     }
 
@@ -183,12 +188,36 @@
             // Each file becomes a MobilePhoto holding only its bytes, replacing the order's photo
             // list.
             WorkOrder.Photos = Photos.Select(x => new MobilePhoto { Data = x.FileBytes }).ToList();
+            TraceApproval();
 
             // The action is built after every field is set, so it is created from the updated
             // order.
             var action = new WorkOrderAction(WorkOrder, WorkOrderMobileAction.ExternalApprove);
             Outbox<WorkOrderAction>.Instance.AddAction(action);
+            Trace.WriteLine("Approval added to the outbox", nameof(ExternalApproveOrderViewModel));
             Outbox<WorkOrderAction>.Instance.Fire();
+        }
+
+        /// <summary>
+        /// Traces the values Persist has written onto the order. The note is given by its length
+        /// only, since its text may name people.
+        /// </summary>
+        void TraceApproval()
+        {
+            var photosWithoutData = WorkOrder.Photos.Count(x => x.Data == null || x.Data.Length == 0);
+
+            // "kept" means that the form had no date and the order's own date stayed.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Approving order: execution date {0:yyyy-MM-dd} ({1}), deadline {2:yyyy-MM-dd HH:mm}, "
+                + "expected cost {3}, note length {4}, photos {5}, without data {6}",
+                (object)WorkOrder.ExecutionDate ?? "none",
+                ExecutionDate.HasValue ? "chosen" : "kept",
+                WorkOrder.EndDate,
+                ExternalExpectedCost,
+                WorkOrder.CompletionMessage?.Length ?? 0,
+                Photos.Count,
+                photosWithoutData),
+                nameof(ExternalApproveOrderViewModel));
         }
 
         protected override bool IsValid(List<string> missingFields)
